Building a pickup allocation request means filling its manifest with pickup entries, and today that is awkward and fragile. The manifest starts out missing rather than empty, so code that adds entries or reads the count straight away fails unless the caller first remembers to create and assign a list. Callers that gather entries from several places each repeat that setup. The request should let callers add one entry or a batch of entries, learn how many it carries, and empty it, without first checking whether a list exists. Null entries should be refused when they are added. The serialized shape of the request must not change.

The class is a plain carrier. Every property is a backing field with a getter and setter and no logic. `ManifestData` is a `List<cl_PickupData>` whose backing field `_ManifestData` is never initialised. Its own comment already warns that the field stays null until assigned and that readers must cope with both a missing list and an empty one. So a freshly constructed request has no manifest at all, and `request.ManifestData.Add(x)` or `request.ManifestData.Count` throws a NullReferenceException.

The manifest is the part of the request with real content. It is a list of pickup entries. Filling it is what every caller has to do, and each one has to write the same "create the list if it is missing, then add" preamble. That is the gap I want to close, inside the request itself rather than in every caller.

Take two examples. A new request with nothing assigned: under the present lines, reading `ManifestData.Count` throws and `ManifestData.Add(entry)` throws. Under the new lines, `GetManifestCount()` returns 0. After `AddManifestEntry(entry)`, `ManifestData` is a one-element list and `GetManifestCount()` returns 1. Second example: a caller has already assigned a list holding two entries and then calls `AddManifestEntries` with three more. The assigned list grows to five, and the count reports 5.

I am adding four small methods next to the `ManifestData` property. `AddManifestEntry` takes one `cl_PickupData`, creates `_ManifestData` on first use, and appends. `AddManifestEntries` takes an `IEnumerable<cl_PickupData>` and appends them all. `GetManifestCount` returns the number of entries and treats a missing list as zero. `ClearManifest` empties the list if there is one.

I choose methods rather than properties for a reason tied to the serializer. The class carries `[DataMember]` attributes but no `[DataContract]` on the type. The contract serializer therefore probably treats it as a plain type and picks up public read/write properties. A get-only `ManifestCount` property would most likely be skipped, but methods are certainly invisible to both the data contract and XML serializers. The wire shape of the request must stay exactly as it is, because a service and its clients exchange it.

I also considered initialising `_ManifestData` to an empty list in the field declaration, which the code itself suggests as the simplest fix. I reject it. It changes what a caller reading `ManifestData` on a fresh request gets: an empty list instead of null. A serialized request with no manifest would then go out with an empty collection element instead of nil. A receiving side may well distinguish those two cases. Lazy creation inside the helpers keeps the property's observable behaviour identical for anyone who never calls them. The existing comment about readers handling a missing list remains true, so I amend it rather than delete it.

Null entries get different treatment in the two add methods. A null element in the manifest would surface much later, probably as a failure while building the allocation downstream, so I refuse it at the point of adding. `AddManifestEntry` throws `ArgumentNullException` naming "entry". `AddManifestEntries` throws `ArgumentNullException` for a null sequence. For a null element inside the sequence it throws `ArgumentException` naming "entries".

The batch add must not leave the request half-filled when it throws. So it first copies the sequence into a local pending list while checking each element. Only after the whole sequence is accepted does it create the manifest if needed and `AddRange` the pending items. If the third of five entries is null, the manifest is untouched, and it does not even spring into existence as an empty list. Copying first also makes adding a request's own manifest to itself safe, because `AddRange` then reads from the copy rather than from the list being modified.

`ManifestData` is still a plain property that hands out and accepts references. The helpers therefore operate on whatever list is currently stored, including one the caller assigned and still holds. That is consistent with the rest of the class, which never copies anything. The helpers do not introduce any new ownership rule. `ClearManifest` on a request with no list leaves it null rather than creating an empty one, for the same reason as above: no helper should turn "missing" into "empty" unless it actually adds something. When a list exists it is cleared in place, and callers holding the same reference see it empty.

The file needs `using System;` for the exception types. The existing imports cover `List` and `IEnumerable` through `System.Collections.Generic` already. I also extend the header comment so it no longer claims the class is purely properties. The "each property just stores and returns its value" statement stays accurate, because no property changes.

Nothing else moves. `UserID`, `UserPwd`, `Database`, the detail strings, `TrnType` and `PickupSheetNo` are untouched. No existing member is renamed. Callers that assign `ManifestData` directly keep working exactly as before.

A test should pin down several cases. On a fresh request, `GetManifestCount()` is 0 and `ManifestData` is still null. One `AddManifestEntry` creates a list of one. Adding to a caller-assigned list mutates that same instance. `AddManifestEntry(null)` throws `ArgumentNullException`. `AddManifestEntries` with a null element throws and leaves both a null manifest and an existing populated manifest unchanged. `ClearManifest` on a fresh request leaves `ManifestData` null. A serialization round trip of a request built with the helpers should produce the same document as one whose list was assigned directly.

@@ -3,7 +3,12 @@
  * number and a list of cl_PickupData entries into one request object. Each property just stores
  * and returns its value, so nothing here ties the list to the sheet number or to the detail
  * strings.
+ *
+ * A few helper methods let callers add pickup entries to the manifest one at a time or in batches,
+ * creating the list on first use, and read or reset its size without checking for a missing list.
+ * They are methods rather than properties, so they take no part in serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -104,7 +109,9 @@
 
         /// <summary>
         /// The elements of this list are cl_PickupData items. The field stays null until it is
-        /// assigned, so readers must handle a missing list as well as an empty one.
+        /// assigned or an entry is added through AddManifestEntry or AddManifestEntries, so
+        /// readers of this property must handle a missing list as well as an empty one.
+        /// GetManifestCount treats a missing list as empty.
         /// </summary>
         List<cl_PickupData> _ManifestData;
         [DataMember]
@@ -113,5 +120,63 @@
             get { return _ManifestData; }
             set { _ManifestData = value; }
         }
+
+        /// <summary>
+        /// Adds one pickup entry to the manifest, creating the list if none has been assigned.
+        /// A null entry is refused.
+        /// </summary>
+        public void AddManifestEntry(cl_PickupData entry)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            if (_ManifestData == null)
+                _ManifestData = new List<cl_PickupData>();
+
+            _ManifestData.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds several pickup entries to the manifest, creating the list if none has been assigned.
+        /// If the sequence holds a null entry nothing is added.
+        /// </summary>
+        public void AddManifestEntries(IEnumerable<cl_PickupData> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            List<cl_PickupData> pending = new List<cl_PickupData>();
+            foreach (cl_PickupData entry in entries)
+            {
+                if (entry == null)
+                    throw new ArgumentException("Manifest entries must not be null.", "entries");
+                pending.Add(entry);
+            }
+
+            if (_ManifestData == null)
+                _ManifestData = new List<cl_PickupData>();
+
+            _ManifestData.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Returns the number of pickup entries in the manifest, or 0 when no list is assigned.
+        /// </summary>
+        public int GetManifestCount()
+        {
+            if (_ManifestData == null)
+                return 0;
+
+            return _ManifestData.Count;
+        }
+
+        /// <summary>
+        /// Removes all pickup entries from the manifest. A missing list stays missing.
+        /// </summary>
+        public void ClearManifest()
+        {
+            if (_ManifestData != null)
+                _ManifestData.Clear();
+        }
     }
 }
